Several checks in the QR review popup tests can pass, or fail unclearly, without proving what they claim. Some refused posts are judged by their message alone, the history order check passes when the newer comment is missing, and the enabled Save check passes when there is no Save button. The checklist popup's save, copy, remove and ask-an-SME steps also share one long test, so an early failure hides the rest. Make each of those four jobs a separate case with its own rows, prove that refusals store nothing, and make missing controls or rows fail plainly. Keep every existing check.

The weakness I want to remove is a check that succeeds for the wrong reason. These tests read a page as text and a table as a single value, and both are easy to satisfy by accident. A message on the page does not show that nothing was stored, and an empty match does not show that a button is enabled. I want each such place to state the fact it stands for.

The clearest case is the Save button of the checklist popup. The present line matches an input tag holding btn_Save and asserts that the matched value does not contain "disabled". If the page has no such input, Regex.Match returns a failed match whose Value is the empty string, and the empty string does not contain "disabled", so the assertion passes. With a small helper that first asserts the match succeeded, the same page fails with "No input btn_Save on the page." A tag that is there and enabled gives the same result as today.

The history order check has a similar hole. It compares IndexOf("checked again") with IndexOf("id is right") and wants the first to be smaller. Suppose the newer comment is missing and the older one sits at index 900: the comparison is -1 < 900, which is true, and the test passes on a page that lost the newest record. The opposite case is already safe, because a missing older comment gives 900 < -1, which is false. So one extra Contains for the newer text is enough, and I leave the comparison as it stands.

The rebuttal grid lookup is less dangerous but confusing. FindIndex gives -1 when no row holds the case, and the test then posts "Select$-1". Whatever the page does with that, the failure would probably surface a few lines later as a missing field row or an error from the post. Asserting that the index is not negative, with a sentence naming the case, puts the failure where its cause is.

Then there are the refused posts. For the pend popup the test checks the message and the stage, but not whether a reason row was written. For the SME follow-up it checks only "Enter the question.". For the empty rebuttal it checks only that there is no review record. A popup that showed its message and stored something anyway would get through. I add a row count to the first two: zero reason rows for case 19101, and still the two seeded questions under audit checklist 19104.

For the rebuttal, the accepted save is already known to move case 33001 from stage 10 to 11 and to log "Rebuttal Open". The natural counterpart for the refused save is that the stage is still 10 and no such activity exists. I count only activities of that type, because I do not want the check to depend on whether merely viewing a page logs something else.

Section saving has a gap of another sort. After the save the test reads the section list as "19105,19106", which would also be the answer if the popup deleted every row and inserted fresh ones. In that case an audited field hanging from the old row would be orphaned. I therefore also ask that section 19105 still has audit checklist number 19105, and that the one audited field under it is still there. A delete-and-insert save gives the same section list but a different number, so only the new check tells the two apart.

The large part of the work is the checklist popup test. It records an error, copies it to the other plan, removes it and then asks an SME, all on case 19106. If recording breaks, nothing is learned about copying, removing or asking, although they are separate buttons. The removal and the question also run on whatever state the earlier steps left. I split it into four cases, each with its own rows, and no assertion is lost on the way.

The obvious alternative is to keep one case and let each new test repeat the save through the popup before copying or removing. That keeps the dependence I am trying to get rid of, since a broken save would again fail everything. So copying and removing start from an error seeded straight into p11_AuditField, with the flag, plan name and comment that the save case itself expects: 1, Plan B and wrong member id. The popup probably needs nothing beyond those columns, and the first run has to confirm that.

Shared seeding means the numbers need care. The present insert for sample 19002 is a plain one, which would collide as soon as a second test ran it, so it becomes INSERT IGNORE. Everything else takes the case's own number, with the second row of a table at one more. I choose 19120, 19140, 19160 and 19180. Some rows are created by the popups with numbers the database probably assigns, and gaps of twenty leave room for those. That no other test already uses these numbers still has to be checked.

Both teams are seeded for every case, though only the SME case selects one. The popup carries the team list along with the error fields, so I prefer each case to open the same kind of page the present test opens. Team names carry the case number, so four cases under one sample do not produce identical entries.

With separate cases I can also say what each button leaves alone. Saving with Plan B ticked must leave Plan A unticked on reopening, and Dental without an error. Showing the copy grid must copy nothing, and after the copy both plans hold "1 wrong member id". For removal I seed the error on both plans: Medical must read 0 while Dental still reads "1 wrong member id". The present test reads only Medical's flag after Remove, so a removal that wiped Dental too would pass it.

The two refusals in this popup get the same treatment as the others. Empty comments must leave no row with ErrorYN 1 on audit checklist 19120. I filter on the flag because opening the popup might create an unmarked row, which would be harmless. Asking without a team must leave no question at all for 19180, and the question asked with team 19181 must then be stored for user 1 as before.

Two things remain to watch. The old combined test name goes away in favour of four names, so anything that selects tests by that name has to be checked. And several of the new expectations, such as the preserved section row and Dental surviving the removal, are inferred from how the popups are addressed. If one fails, I would look at the page first before touching the check, because each describes data an auditor would not expect to lose.

@@ -43,6 +43,18 @@
             return b;
         }
 
+        // How many rows match, as text. Takes what follows FROM: "p11_Team WHERE TeamNo = 1".
+        static string Count(string tableWhere) => Db.Scalar("SELECT COUNT(*) FROM " + tableWhere);
+
+        // The tag of the first input holding the given name. Fails when the page has no such input,
+        // so that a DoesNotContain on the tag cannot pass for a missing control.
+        static string Input(Browser b, string name)
+        {
+            var tag = Regex.Match(b.Html, "<input[^>]*" + Regex.Escape(name) + "[^>]*>");
+            Assert.True(tag.Success, "No input " + name + " on the page.");
+            return tag.Value;
+        }
+
         // A released case of sample 19001 in the given stage.
         static void Case(int id, int stage)
         {
@@ -61,6 +73,8 @@
             // Notes alone are refused: the message shows and the stage stays 3.
             b.Click(P + "btn_Update", F("txt_PendReasonNotes", "no reason"));
             Assert.Contains("Select at least one pend reason.", b.Html);
+            // The refused post leaves no reason row behind.
+            Assert.Equal("0", Count("p11_PendReason WHERE UniqueInstanceNo = 19101"));
             Assert.Equal("3", Db.Scalar("SELECT StageNo FROM p11_IntakeForm WHERE UniqueInstanceNo = 19101"));
 
             var reason = b.NameOf(P + "cbx_PendReason$", "19002");
@@ -140,6 +154,8 @@
             Assert.Equal("Member ID", b.Text("ctl00_MainContent_lbl_FieldName"));
             Assert.Equal("Plan A", b.Text("ctl00_MainContent_lbl_Plan"));
             // The newer QR comment comes first in the page.
+            // It must be there at all: a missing text has index -1, which would count as first.
+            Assert.Contains("checked again", b.Html);
             Assert.True(b.Html.IndexOf("checked again") < b.Html.IndexOf("id is right"));
             b.Click(P + "btn_Close");
             Assert.Contains("btn_ClosePopUp]').click()", b.Html);
@@ -171,6 +187,8 @@
             // An empty question is refused with a message.
             b.PostBack(P + "btn_Submit", "", F("txt_Question", ""));
             Assert.Contains("Enter the question.", b.Html);
+            // Only the two seeded questions exist after the refusal.
+            Assert.Equal("2", Count("p11_SMEQuestion WHERE UniqueAuditChecklistNo = 19104"));
             b.PostBack(P + "btn_Submit", "", F("txt_Question", "And Z?"));
             Assert.Contains("btn_CloseFeedBackPopUp]').click()", b.Html);
             // The follow-up keeps team 19104 and the field. SAMUserNo is 1, the signed-in user,
@@ -216,6 +234,9 @@
             // Saving writes one audit checklist row per chosen section and links the plan to
             // template 19105.
             Assert.Equal("19105,19106", Db.Scalar("SELECT GROUP_CONCAT(SectionNo ORDER BY SectionNo) FROM p11_AuditChecklist WHERE UniquePlanSelectionNo = 19105"));
+            // Section 19105 keeps its own row, and with it the field already audited there.
+            Assert.Equal("19105", Db.Scalar("SELECT UniqueAuditChecklistNo FROM p11_AuditChecklist WHERE UniquePlanSelectionNo = 19105 AND SectionNo = 19105"));
+            Assert.Equal("1", Count("p11_AuditField WHERE UniqueAuditChecklistNo = 19105 AND Audited = 1"));
             Assert.Equal("19105", Db.Scalar("SELECT ChecklistTemplateNo FROM p11_PlanSelectionTemplate WHERE UniquePlanSelectionNo = 19105"));
 
             b.Get(url);
@@ -224,65 +245,118 @@
             Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*btn_LoadTemplate[^>]*>").Value);
         }
 
-        [Fact]
-        public void MyChecklistPopupRecordsCopiesAndRemovesAnErrorAndAsksAnSme()
-        {
-            // A plain INSERT, not INSERT IGNORE: sample 19002 is seeded only by this test.
-            Db.Scalar("INSERT INTO p11_Sample (SampleNo, SampleTitle, SampleGroupNo) VALUES (19002, 'SME Sample', 17001)");
-            Db.Scalar("INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, StageNo, Released, ReleasedDate, AuditorNo) VALUES (19106, 19002, 3, 1, NOW(), 1)");
+        // Case id of sample 19002 with a Medical and a Dental plan selection on one checklist and
+        // no error recorded yet. Rows are numbered id, and the second row of a table id + 1.
+        static void TwoPlanCase(int id)
+        {
+            // INSERT IGNORE lets the checklist popup tests share sample 19002.
+            Db.Scalar("INSERT IGNORE INTO p11_Sample (SampleNo, SampleTitle, SampleGroupNo) VALUES (19002, 'SME Sample', 17001)");
+            Db.Scalar($"INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, StageNo, Released, ReleasedDate, AuditorNo) VALUES ({id}, 19002, 3, 1, NOW(), 1)");
             // Both teams belong to sample 19002, so both can be chosen when asking an SME.
-            Db.Scalar("INSERT INTO p11_Team (TeamNo, TeamName, SampleNo, TeamClassificationNo) VALUES (19106, 'SME Dental 19', 19002, 4), (19107, 'SME Medical 19', 19002, 4)");
-            Db.Scalar("INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES (19116, 0, 'Checklist 19106')");
-            Db.Scalar("INSERT INTO p11_ChecklistSection (SectionNo, ChecklistNo, Title) VALUES (19116, 19116, 'Eligibility')");
-            Db.Scalar("INSERT INTO p11_ChecklistField (FieldNo, SectionNo, Title) VALUES (19116, 19116, 'Member ID')");
-            // Two plan selections, Medical and Dental, share checklist 19116. Only Medical has
-            // plan names, A and B, below.
-            Db.Scalar("INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES (19106, 19106, 19116, 'Medical'), (19107, 19106, 19116, 'Dental')");
-            Db.Scalar("INSERT INTO p11_PlanName (UniquePlanNameNo, UniquePlanSelectionNo, PlanName) VALUES (19106, 19106, 'Plan A'), (19107, 19106, 'Plan B')");
-            // One audit checklist row per plan selection: 19106 for Medical and 19107 for Dental.
-            Db.Scalar("INSERT INTO p11_AuditChecklist (UniqueAuditChecklistNo, UniqueInstanceNo, UniquePlanSelectionNo, SectionNo) VALUES (19106, 19106, 19106, 19116), (19107, 19106, 19107, 19116)");
-            var url = "p11_MyChecklist_PopUp.aspx?UniqueInstanceNo=19106&UniqueAuditChecklistNo=19106&UniquePlanSelectionNo=19106&FieldName=Member ID&FieldNo=19116&ChecklistNo=19116&UserNo=5004";
+            Db.Scalar($"INSERT INTO p11_Team (TeamNo, TeamName, SampleNo, TeamClassificationNo) VALUES ({id}, 'SME Dental {id}', 19002, 4), ({id + 1}, 'SME Medical {id}', 19002, 4)");
+            Db.Scalar($"INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES ({id}, 0, 'Checklist {id}')");
+            Db.Scalar($"INSERT INTO p11_ChecklistSection (SectionNo, ChecklistNo, Title) VALUES ({id}, {id}, 'Eligibility')");
+            Db.Scalar($"INSERT INTO p11_ChecklistField (FieldNo, SectionNo, Title) VALUES ({id}, {id}, 'Member ID')");
+            // Only Medical has plan names, A and B.
+            Db.Scalar($"INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES ({id}, {id}, {id}, 'Medical'), ({id + 1}, {id}, {id}, 'Dental')");
+            Db.Scalar($"INSERT INTO p11_PlanName (UniquePlanNameNo, UniquePlanSelectionNo, PlanName) VALUES ({id}, {id}, 'Plan A'), ({id + 1}, {id}, 'Plan B')");
+            // One audit checklist row per plan selection: id for Medical and id + 1 for Dental.
+            Db.Scalar($"INSERT INTO p11_AuditChecklist (UniqueAuditChecklistNo, UniqueInstanceNo, UniquePlanSelectionNo, SectionNo) VALUES ({id}, {id}, {id}, {id}), ({id + 1}, {id}, {id + 1}, {id})");
+        }
+
+        // Puts the Member ID field of a TwoPlanCase in error on one of its audit checklists, with
+        // the values the popup's own save is expected to store.
+        static void MemberIdError(int id, int auditChecklistNo)
+        {
+            Db.Scalar($"INSERT INTO p11_AuditField (UniqueAuditChecklistNo, UniqueInstanceNo, FieldNo, Audited, ErrorYN, PlanNameList, Comments) VALUES ({auditChecklistNo}, {id}, {id}, 1, 1, 'Plan B', 'wrong member id')");
+        }
+
+        // The error flag and comment stored for a field, as "1 wrong member id".
+        static string FieldError(int auditChecklistNo, int fieldNo) => Db.Scalar($"SELECT CONCAT_WS(' ', ErrorYN, Comments) FROM p11_AuditField WHERE UniqueAuditChecklistNo = {auditChecklistNo} AND FieldNo = {fieldNo}");
+
+        // The checklist popup for the Member ID field of a TwoPlanCase's Medical plan.
+        static string ChecklistUrl(int id) => $"p11_MyChecklist_PopUp.aspx?UniqueInstanceNo={id}&UniqueAuditChecklistNo={id}&UniquePlanSelectionNo={id}&FieldName=Member ID&FieldNo={id}&ChecklistNo={id}&UserNo=5004";
+
+        [Fact]
+        public void MyChecklistPopupSavesAnErrorOnlyWithAPlanAndComments()
+        {
+            TwoPlanCase(19120);
+            var url = ChecklistUrl(19120);
             // ctl03 is the second data row of the plan grid, the row the later check shows as Plan
             // B.
             const string planB = P + "dgv_Primary$ctl03$cbx_PlanName";
             var b = SignedIn();
             b.Get(url);
             // Save stays disabled until a plan is ticked; ticking posts back and enables it.
-            Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*btn_Save[^>]*>").Value);
+            Assert.Contains("disabled", Input(b, "btn_Save"));
             b.PostBack(planB, "", new Dictionary<string, string> { [planB] = "on" });
-            Assert.DoesNotContain("disabled", Regex.Match(b.Html, "<input[^>]*btn_Save[^>]*>").Value);
+            Assert.DoesNotContain("disabled", Input(b, "btn_Save"));
             b.Click(P + "btn_Save", F("txt_Comments", ""));
-            // Empty comments are refused with a message in lbl_SaveCopy.
+            // Empty comments are refused with a message in lbl_SaveCopy, and no error is stored.
             Assert.Equal("Please Enter Comments!", b.Text("ctl00_MainContent_lbl_SaveCopy"));
+            Assert.Equal("0", Count("p11_AuditField WHERE UniqueAuditChecklistNo = 19120 AND ErrorYN = 1"));
             b.Click(P + "btn_Save", F("txt_Comments", "wrong member id"));
             Assert.Contains("btn_CloseFeedBackPopUp]').click()", b.Html);
             // The saved error keeps ErrorYN 1, the ticked plan's name in PlanNameList and the
             // comments.
-            Assert.Equal("1 Plan B wrong member id", Db.Scalar("SELECT CONCAT_WS(' ', ErrorYN, PlanNameList, Comments) FROM p11_AuditField WHERE UniqueAuditChecklistNo = 19106 AND FieldNo = 19116"));
+            Assert.Equal("1 Plan B wrong member id", Db.Scalar("SELECT CONCAT_WS(' ', ErrorYN, PlanNameList, Comments) FROM p11_AuditField WHERE UniqueAuditChecklistNo = 19120 AND FieldNo = 19120"));
 
             b.Get(url);
             Assert.Contains("wrong member id", b.Html);
             // Reopening restores the comment and the tick on Plan B.
-            Assert.Contains("checked", Regex.Match(b.Html, "<input[^>]*ctl03\\$cbx_PlanName[^>]*>").Value);
+            Assert.Contains("checked", Input(b, planB));
+            // Plan A, the first data row, was never ticked.
+            Assert.DoesNotContain("checked", Input(b, P + "dgv_Primary$ctl02$cbx_PlanName"));
+            // The save does not reach the Dental plan.
+            Assert.Equal("0", Count("p11_AuditField WHERE UniqueAuditChecklistNo = 19121 AND ErrorYN = 1"));
+        }
+
+        [Fact]
+        public void MyChecklistPopupCopiesAnErrorToTheOtherPlan()
+        {
+            TwoPlanCase(19140);
+            MemberIdError(19140, 19140);
+            var b = SignedIn();
+            b.Get(ChecklistUrl(19140));
             b.Click(P + "btn_Copy", F("txt_Comments", "wrong member id"));
             // The copy grid lists the case's other plan selection, Dental.
             Assert.Contains("Dental", b.Text("ctl00_MainContent_gv_CopyChecklist"));
+            // Showing the grid copies nothing yet.
+            Assert.Equal("0", Count("p11_AuditField WHERE UniqueAuditChecklistNo = 19141 AND ErrorYN = 1"));
             b.Click(P + "btn_CopyError_Save", new Dictionary<string, string> { [P + "gv_CopyChecklist$ctl02$cbx_Checklist"] = "on" });
             // Ticking its first row copies the error and comment to Dental's audit checklist,
-            // 19107.
-            Assert.Equal("1 wrong member id", Db.Scalar("SELECT CONCAT_WS(' ', ErrorYN, Comments) FROM p11_AuditField WHERE UniqueAuditChecklistNo = 19107 AND FieldNo = 19116"));
-
-            b.Get(url);
+            // 19141, and Medical keeps its own.
+            Assert.Equal("1 wrong member id", FieldError(19141, 19140));
+            Assert.Equal("1 wrong member id", FieldError(19140, 19140));
+        }
+
+        [Fact]
+        public void MyChecklistPopupRemovesTheErrorFromItsOwnPlanOnly()
+        {
+            TwoPlanCase(19160);
+            // Both plans are in error, so a removal that reaches too far shows.
+            MemberIdError(19160, 19160);
+            MemberIdError(19160, 19161);
+            var b = SignedIn();
+            b.Get(ChecklistUrl(19160));
             b.Click(P + "btn_Remove");
-            // Remove clears ErrorYN on Medical's field row.
-            Assert.Equal("0", Db.Scalar("SELECT ErrorYN FROM p11_AuditField WHERE UniqueAuditChecklistNo = 19106 AND FieldNo = 19116"));
-
-            b.Get(url);
+            // Remove clears ErrorYN on Medical's field row and leaves Dental's alone.
+            Assert.Equal("0", Db.Scalar("SELECT ErrorYN FROM p11_AuditField WHERE UniqueAuditChecklistNo = 19160 AND FieldNo = 19160"));
+            Assert.Equal("1 wrong member id", FieldError(19161, 19160));
+        }
+
+        [Fact]
+        public void MyChecklistPopupAsksAnSmeOnlyWithATeam()
+        {
+            TwoPlanCase(19180);
+            var b = SignedIn();
+            b.Get(ChecklistUrl(19180));
             b.Click(P + "btn_Submit", F("txt_Question", "Which ID counts?"));
-            // Asking without a team is refused with a message.
+            // Asking without a team is refused with a message and stores no question.
             Assert.Contains("Select an SME team.", b.Html);
-            b.Click(P + "btn_Submit", F("txt_Question", "Which ID counts?", "ddl_Team", "19107"));
-            Assert.Equal("19107 1", Db.Scalar("SELECT CONCAT_WS(' ', SMETeamNo, SAMUserNo) FROM p11_SMEQuestion WHERE UniqueAuditChecklistNo = 19106 AND Question = 'Which ID counts?'")); // asked by the signed-in user
+            Assert.Equal("0", Count("p11_SMEQuestion WHERE UniqueAuditChecklistNo = 19180"));
+            b.Click(P + "btn_Submit", F("txt_Question", "Which ID counts?", "ddl_Team", "19181"));
+            Assert.Equal("19181 1", Db.Scalar("SELECT CONCAT_WS(' ', SMETeamNo, SAMUserNo) FROM p11_SMEQuestion WHERE UniqueAuditChecklistNo = 19180 AND Question = 'Which ID counts?'")); // asked by the signed-in user
         }
             // The rebuttal tab of a closed case's field error: the BO opens it, the BM sends it to SME
         // review, the SME upholds the error; each step shows the earlier ones' comments.
@@ -308,6 +382,9 @@
             b.Click(P + "btn_RebuttalSave", F("txt_RebuttalOpen", ""));
             // An empty rebuttal text saves no record.
             Assert.Equal("0 ", Stage());
+            // Nor does it move the case or log the opening.
+            Assert.Equal("10", Db.Scalar("SELECT StageNo FROM p11_IntakeForm WHERE UniqueInstanceNo = 33001"));
+            Assert.Equal("0", Count("p11_CaseActivity WHERE UniqueInstanceNo = 33001 AND ActivityType = 'Rebuttal Open'"));
             b.Click(P + "btn_RebuttalSave", F("txt_RebuttalOpen", "the id was right"));
             Assert.Contains("btn_ClosePopUp]').click()", b.Html);
             Assert.Equal("1 BO5", Stage());
@@ -350,6 +427,7 @@
             // Skip(1) drops the header row, so the index is the data row number the Select command
             // expects. It is -1 when the case is absent.
             int row = Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1).ToList().FindIndex(r => r.Value.Contains("ACC33001"));
+            Assert.True(row >= 0, "Case 33001 is not listed in dgv_RebuttalFinal.");
             b.PostBack(P + "dgv_RebuttalFinal", "Select$" + row);
             var field = Regex.Split(b.Html, "<tr").First(r => r.Contains("Member ID"));
             // The field's row shows the SME comment next to "Error upheld", the text shown for
